When the DirectX 9 engine cannot create a hardware device, it only sends a recoverable error and the chart is left without a device, even on machines where software rendering would probably work. We want an opt-in setting, off by default, that lets the engine carry on with a software device in that case. Code using the engine should be able to ask whether such a replacement is in use. A successful replacement is reported as information rather than as an error. If software creation fails too, the error sent today remains, with both causes in its details. With the setting off, nothing changes.

The weak spot is the catch block around hardware device creation in CreateGraphicsDevice. When anything throws there, the code sets bDeviceCreated to false, emits a message with severity RecoverableError and type RenderDeviceCreateFailed, and goes no further. The severity says that the engine can recover, but nothing in that block tries to. The user ends up with an error message and no device to draw with.

The same method already knows about software rendering. bWarp is true when m_rendererDeviceType is SoftwareOnlyD9, so a software device is a supported choice, but one that has to be made before creation starts. What is missing is the step from a failed hardware attempt to that second choice, and it can be added without a new rendering path.

I make it a setting that defaults to false. Software rendering is probably much slower, and an application may prefer a clear error that it handles itself, for example by choosing another renderer. Turning the fallback on for everyone would change what existing callers get. The setting is a plain internal property that is read only when hardware creation fails, so changing it affects the next creation and leaves a live device alone.

A tempting shortcut is to set m_rendererDeviceType to SoftwareOnlyD9 in the catch block and run the method again. I reject it because it overwrites the user's choice: every later creation would go straight to software, even after the hardware problem has gone. By leaving that field alone, each creation tries hardware first and can return to it. The cost is a repeated failed attempt whenever the device is recreated on a machine that never gets hardware, which seems acceptable for something the application opts into.

The second attempt has to start clean. A hardware attempt can throw late, after the Direct3D object or even the device exists, and a second creation on top of those could leak them or pick them up again. I therefore call DestroyObjects, dispose m_vsIntensityPolar, and release the device and then the Direct3D object before asking for software. DestroyObjects probably covers most things bound to a device. The shader needs its own call because FreeResources also disposes it separately, right before it releases the device.

FreeResources itself would be the obvious cleanup to reuse, but it does too much. It also disposes m_hWindowWPF, which the second attempt may well need, and it is meant for shutting the engine down. I take only the two parts both situations share, releasing the device and releasing the Direct3D object, and move each into a small method. FreeResources calls them in the positions where it does that work now, so its order stays as it is. The device method returns whether there was a device, so the WPF step inside the same block still depends on one having been released.

The Direct3D object matters beyond leaks. The anti-alias factor is chosen by a call that receives m_D3D and writes m_iAntiAliasLevelCount, so that probing should run against an object belonging to the software attempt. I assume CreateGraphicsDeviceCommon creates a new object when m_D3D is null, since that is also the state FreeResources leaves behind. This is the main point to check in that method. It should also be confirmed that it chooses software from the device type in the settings and not from m_rendererDeviceType.

For the request itself, I pass the same settings object and the same cloneEffects value, and change only deviceType together with m_deviceTypeRE. The anti-alias factor and the vertical sync flag in the settings are filled in before the first attempt, so the software device is asked for with the same options. If the software attempt also fails, m_deviceTypeRE goes back to Hardware, the type that was being attempted when the original error occurred, so the field does not claim a software device that does not exist.

The fallback is triggered only by an exception. CreateGraphicsDeviceCommon also returns a bool, and false might mean something milder than a broken driver. The present catch block reports an error only for exceptions, so I use the same definition of failure. Treating a false result as a reason to switch would guess at a meaning that these lines do not establish.

Reporting needs some care, because a listener may react to RenderDeviceCreateFailed with RecoverableError by replacing the engine. Sending that message and then carrying on in software would invite two recoveries at once. So the second attempt runs first and one message follows. If software works, the message has severity Information, keeps the same type, and says that a software device is used instead, with the hardware exception as detail. If it does not, today's message goes out with the software exception appended to the detail text.

Take a machine where hardware creation throws an exception whose text is X. Under the present lines, and under the new ones with the setting off, the listener gets RecoverableError, "Failed to create Hardware device DX9" and X. With the setting on and software working, bDeviceCreated becomes true, and the listener gets Information, "Failed to create Hardware device DX9, software device is used instead" and X, while the new status property returns true.

Now let software throw as well, with text Y. The listener gets RecoverableError and the unchanged title, and the detail is X, a line break, then "Software fallback failed: " and Y. The status property stays false. The new method catches everything, including an exception from its own cleanup, so a failed fallback cannot push an exception out of CreateGraphicsDevice that the hardware path swallows today. If software simply returns false, there is no second exception to add and the detail is X alone.

The status flag has to follow the device, not the setting. It is cleared before each creation attempt, so a hardware success after an earlier fallback reads false, and so does software rendering the user chose directly. It is cleared again whenever the device is released, so a freed engine does not report a replacement that no longer exists. It is set from the result only after the software call has finished, which holds even if that call releases an old device along the way.

A test should pin down the default first: with the setting off and a hardware attempt that throws, there is one message, identical to today's, and no software attempt. With the setting on, it should cover software succeeding, throwing and returning false, checking the severity, the detail text, m_deviceTypeRE and the status property each time. A further case should create again with hardware working after a fallback and expect the status to be false. Freeing an engine on a software replacement should clear it too, and a WPF control deserves its own run, because its window must survive the cleanup between the two attempts.

@@ -2,6 +2,30 @@
 {
 	internal partial class RenderingEngine9 : ElvaRo.RenderingEngine.RenderingEngineBase
 	{
+		#region Software fallback
+
+		bool m_bAllowSoftwareFallback = false;
+		bool m_bSoftwareFallbackActive = false;
+
+		/// <summary>
+		/// True allows using a software device when a hardware device can't be created. Read when device creation fails.
+		/// </summary>
+		internal bool AllowSoftwareFallback
+		{
+			get { return m_bAllowSoftwareFallback; }
+			set { m_bAllowSoftwareFallback = value; }
+		}
+
+		/// <summary>
+		/// True when the current device is a software device that replaces a failed hardware device
+		/// </summary>
+		internal bool IsSoftwareFallbackActive
+		{
+			get { return m_bSoftwareFallbackActive; }
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		void DestroyObjects()
@@ -239,10 +263,8 @@
 
 			DisposeItem<SharpDX.Direct3D9.VertexShader>(ref m_vsIntensityPolar);
 			
-			if (m_dxDevice != null)
-			{
-				m_dxDevice.Dispose();
-				m_dxDevice = null;
+			if (ReleaseD3DDevice())
+			{
 
 				if (m_bIsWPFControl)
 				{
@@ -258,11 +280,7 @@
                     m_hWindowWPF = null;
 				}
 			}//wpf
-			if (m_D3D != null)
-			{
-				m_D3D.Dispose();
-				m_D3D = null;
-			}
+			ReleaseD3DObject();
 
 #if DEBUG
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -289,6 +307,7 @@
 			}
             bool bWarp = m_rendererDeviceType == ElvaRo.RenderingDefinitions.RendererDeviceType.SoftwareOnlyD9;
 			bool bDeviceCreated = false;
+			m_bSoftwareFallbackActive = false;
             ElvaRo.RenderingDefinitions.EngineInitSettings ini = new ElvaRo.RenderingDefinitions.EngineInitSettings() { 
 				antiAliasFactor = m_uiAntiAliasFactor, 
 				waitForVSync = m_bVSync, 
@@ -308,10 +327,27 @@
 				catch (System.Exception ex)
 				{
 					bDeviceCreated = false;
-					EmitEngineMessage(ElvaRo.WPF.Charting.MessageSeverity.RecoverableError,
-						ElvaRo.WPF.Charting.EngineMessageType.RenderDeviceCreateFailed, 
-						"Failed to create Hardware device DX9", 
-						ex.ToString(), this, this, System.DateTime.Now);
+					System.Exception fallbackError = null;
+					if (m_bAllowSoftwareFallback)
+						bDeviceCreated = CreateSoftwareFallbackDevice(parentControl, ini, cloneEffects, out fallbackError);
+
+					if (bDeviceCreated)
+					{
+						EmitEngineMessage(ElvaRo.WPF.Charting.MessageSeverity.Information,
+							ElvaRo.WPF.Charting.EngineMessageType.RenderDeviceCreateFailed,
+							"Failed to create Hardware device DX9, software device is used instead",
+							ex.ToString(), this, this, System.DateTime.Now);
+					}
+					else
+					{
+						string details = ex.ToString();
+						if (fallbackError != null)
+							details += System.Environment.NewLine + "Software fallback failed: " + fallbackError.ToString();
+						EmitEngineMessage(ElvaRo.WPF.Charting.MessageSeverity.RecoverableError,
+							ElvaRo.WPF.Charting.EngineMessageType.RenderDeviceCreateFailed,
+							"Failed to create Hardware device DX9",
+							details, this, this, System.DateTime.Now);
+					}
 				}
 			}
 			else
@@ -330,6 +366,65 @@
 			}
 			System.Diagnostics.Debug.WriteLine(System.DateTime.Now.ToString() + " Graphics device created");
 			
+		}
+
+		/// <summary>
+		/// creates a software device after hardware device creation has failed
+		/// </summary>
+		/// <param name="error">Exception of the software attempt, null if there was none</param>
+		/// <returns>True if the software device was created</returns>
+		bool CreateSoftwareFallbackDevice(object parentControl, ElvaRo.RenderingDefinitions.EngineInitSettings ini,
+			bool cloneEffects, out System.Exception error)
+		{
+			error = null;
+			bool bCreated = false;
+			try
+			{
+				//The failed hardware attempt may have left a device and its objects behind
+				DestroyObjects();
+				DisposeItem<SharpDX.Direct3D9.VertexShader>(ref m_vsIntensityPolar);
+				ReleaseD3DDevice();
+				ReleaseD3DObject();
+				m_bDirectXDLLsInitialized = false;
+
+				ini.deviceType = m_deviceTypeRE = ElvaRo.RenderingDefinitions.DeviceType.Software;
+				bCreated = CreateGraphicsDeviceCommon(parentControl, ini, cloneEffects);
+			}
+			catch (System.Exception ex)
+			{
+				bCreated = false;
+				error = ex;
+			}
+			if (!bCreated)
+				m_deviceTypeRE = ElvaRo.RenderingDefinitions.DeviceType.Hardware;
+			m_bSoftwareFallbackActive = bCreated;
+			return bCreated;
+		}
+
+		/// <summary>
+		/// release the device
+		/// </summary>
+		/// <returns>True if there was a device to release</returns>
+		bool ReleaseD3DDevice()
+		{
+			m_bSoftwareFallbackActive = false;
+			if (m_dxDevice == null)
+				return false;
+			m_dxDevice.Dispose();
+			m_dxDevice = null;
+			return true;
+		}
+
+		/// <summary>
+		/// release the Direct3D object
+		/// </summary>
+		void ReleaseD3DObject()
+		{
+			if (m_D3D != null)
+			{
+				m_D3D.Dispose();
+				m_D3D = null;
+			}
 		}
 
 		/// <summary>
